The message dialog has one thing to do, which is to be closed, yet the keyboard gets no help with it. Showing the dialog leaves the focus wherever it was, and Escape means nothing to it. A user who is typing has to reach for the mouse to dismiss a message.

When the dialog appears, its close button should take the focus, unless something inside the dialog already has it. Escape should do exactly what that button does, including nothing while closing is not allowed. When the dialog goes away, the focus it took should return to where it was.

MessageDialog is a dialog with a single close action. It finds two close buttons by part name and gives both the stored close command. That wiring is all it does about closing: the constructor only applies the theme, and nothing in the class deals with keys or focus. The close action can therefore be reached only by operating one of the two buttons.

Take a text box in the host view that has the keyboard focus when a dialog with a close command is shown. Today the focus stays in the text box, so Escape goes there and the command does not run; Enter and Space go there too. The user has to click a button or tab across to it. With the new behaviour, the focus moves to PART_Close once the dialog is visible. Escape then runs that button's command with its CommandParameter, which is null unless the template sets one. If the command hides the dialog, the text box gets the focus back.

Handling Escape alone would not be enough. KeyDown travels from the focused element up through its ancestors, so a dialog that does not contain the focus never sees the key. Taking the focus is what makes Escape work, and it also brings Enter and Space for free, because a focused WPF button already responds to both. I choose PART_Close over PART_TopClose because one target is enough and both carry the same stored command.

The obvious alternative is to set IsCancel on one of the buttons. That registers Escape as an access key, whose scope is wider than this control when the dialog is hosted inside a larger window, and two such buttons in the same scope compete for the key. It also has its own effect on a modal window. Overriding OnKeyDown keeps the behaviour inside the dialog. Calling the base first and respecting Handled means that content such as an open combo box can use Escape for itself before the dialog does.

For the Escape action I read the command from PART_Close instead of looking it up again in _commands. The key then does what the button does, with the same parameter, and there is no second idea of what closing means. I ask CanExecute before running it, because a button with a refusing command is disabled and the key must not get round that. In that case the event stays unhandled and carries on upwards. Repeats are ignored as well, so an Escape held down from an earlier action does not dismiss a message that has only just appeared.

Timing decides where the focus move belongs. A dialog can become visible before its template is applied, and PART_Close is null until then, so focusing directly in the visibility handler could miss the first showing. Queuing the call at Input priority lets layout run first. I use IsVisibleChanged and not Loaded because one instance can be shown repeatedly: a view model in the program keeps a MessageDialog in its CheckDialog property, and it probably reuses it. Loaded does not fire again when only the visibility is toggled. The queued call checks IsVisible again, in case the dialog has been hidden in the meantime.

Taking the focus creates a duty to give it back, since otherwise the user would lose their place in the view behind. I remember Keyboard.FocusedElement only when the dialog really is about to move the focus. If the content has already focused something of its own, nothing is remembered and nothing is restored. On hiding, the focus goes back only if it is still within the dialog, so a close command that sends the focus elsewhere, or a user who has clicked into another control, is not overruled. The reference is cleared at that point, so the dialog does not hold on to an old element between showings.

Callers need no changes. The dialog is created elsewhere with the parameterless constructor, and that keeps its signature; the only addition there is an event subscription. What they will notice is the focus moving when a dialog opens. One consequence I accept is that Enter held down long enough to repeat while a dialog opens can press the focused button, because that is standard button behaviour. The header comment describes what the class is responsible for, so it should mention the keyboard too.

A test should host the dialog in a window with a focused text box and a recording close command. It should pin that PART_Close has the focus after the dispatcher has drained, that Escape executes the command once with the button's parameter, and that hiding returns the focus to the text box. Further cases are a command whose CanExecute is false, content that already holds the focus, and a second showing of the same instance.

@@ -3,6 +3,8 @@
  * buttons by part name, then wires any stored close command onto both. Commands set through the
  * indexer are kept in _commands, so they apply whether they arrive before or after the template.
  * CanExecute allows every command.
+ * The dialog can also be closed from the keyboard: once visible it focuses the close button,
+ * Escape runs that button's command, and hiding the dialog gives back the focus it took.
  */
 namespace LANBEREL.PresentationLibrary.UserDialogs
 {
@@ -13,11 +15,13 @@
     using LANBEREL.Utility.WPF;
     using MSCommand = Microsoft.Practices.Prism.Commands;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     public class MessageDialog: DataTemplateUserConfirmDialog
     {
         private Button PART_TopClose;
         private Button PART_Close;
+        private IInputElement _focusBeforeOpen;
 
         static MessageDialog()
         {
@@ -26,6 +30,7 @@
         public MessageDialog()
         {
             ResourceManagerDesigner.SetTheme(this);
+            this.IsVisibleChanged += MessageDialog_IsVisibleChanged;
         }
 
         public override void OnApplyTemplate()
@@ -74,6 +79,54 @@
                 }
             }
         }
+        /// <summary>
+        /// Escape does what the close button does: same command, same parameter, and nothing while
+        /// the command refuses to run. Content that handles the key itself comes first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.IsRepeat || e.Key != Key.Escape || !PART_Close.IsNotNull())
+            {
+                return;
+            }
+
+            ICommand closeCommand = PART_Close.Command;
+            object parameter = PART_Close.CommandParameter;
+            if (closeCommand != null && closeCommand.CanExecute(parameter))
+            {
+                e.Handled = true;
+                closeCommand.Execute(parameter);
+            }
+        }
+        /// <summary>
+        /// Focusing is queued, because the template may not be applied yet when the dialog first
+        /// becomes visible. On hiding, the focus goes back only if it is still in the dialog.
+        /// </summary>
+        private void MessageDialog_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(this.FocusCloseButton));
+                return;
+            }
+
+            IInputElement previous = _focusBeforeOpen;
+            _focusBeforeOpen = null;
+            if (previous != null && this.IsKeyboardFocusWithin)
+            {
+                Keyboard.Focus(previous);
+            }
+        }
+        private void FocusCloseButton()
+        {
+            if (this.IsVisible && !this.IsKeyboardFocusWithin && PART_Close.IsNotNull())
+            {
+                _focusBeforeOpen = Keyboard.FocusedElement;
+                PART_Close.Focus();
+            }
+        }
         public override bool CanExecute(string commandName)
         {
             return true;
